A history page mixes languages. The games list is rendered in the viewer's culture for /myinfo and whois, and in the hand's culture when someone pages through history. The header above it never follows that choice. Its rank, qualification, joint-games, record and "filtered by" notes, the other-hand link, the game icons and the page navigation text all use the bot's default translation, and the header numbers and dates ignore the chosen culture. A user with a non-default language therefore gets a page that switches language halfway down. Every part of one history message should use the same culture as its games list, and pages that pass no culture should look as they do today.

Each entry point works out a culture and gives it only to GenerateGamesListMessage. MyInfoCommandAsync calls CultureInfoHelper.GetCultureInfo(player, chatLanguage). WhoisCommandAsync uses the asker and the chat language. The two navigation handlers use the hand and the chat language. The culture is then thrown away. GenerateHeaderAsync starts with Translation(), not Translation(cultureInfo). GenerateOtherRatingsLinks, GenerateRatingTypeDescription and CreateGameIcon each call Translation() themselves. PushPagedMessage passes Translation() to Pager.AppendNavigationInfo. So the one culture that exists is honoured for the list body and for nothing else in the same message.

The formatting is inconsistent too. GenerateGamesList sets the thread culture to cultureInfo ?? CurrentCultureInfo while it renders, so its day headers and numbers follow the chosen culture. GenerateRatingRecordNoteAsync formats with a fixed CurrentCultureInfo. GenerateHeader and the qualification and rank notes call string.Format without a provider, so they use whatever the thread culture is at that moment. That is the thread's own culture, because the list swaps it only inside its own call.

Here is an example. A player runs /myinfo, and CultureInfoHelper resolves a culture other than the bot default, say de-DE, while CurrentCultureInfo is en-US. Today the day headers in the list read 14.03.2024. The header notes come from the en-US translation, and the rating record date uses en-US formatting, so it shows as 3/14/2024 if the template asks for a short date. After the change, every string in the header, the icons and the navigation line come from Translation(de-DE), and the record date is formatted with de-DE, which matches the list. A second example is ShowHandHistoryAsync, which passes no culture. It calls Translation(null) and formats with CurrentCultureInfo everywhere, the same as the list already does for a null culture.

The fix is to decide the culture once per entry point and pass that one value to all three rendering steps: header, list and push. In MyInfoCommandAsync, WhoisCommandAsync and the two navigation handlers I store the result of CultureInfoHelper.GetCultureInfo in a local and pass it to GenerateHeaderAsync, GenerateGamesListMessage and PushPagedMessage. ShowHandHistoryAsync and ShowHandHistoryFilteredAsync keep null, because they have no culture today. I keep each path's current rule for choosing the culture: viewer for the commands, hand for navigation. Changing which culture wins is a different question from making one page consistent, and doing it here would change list output that users already see.

I could set the thread culture around the whole message instead of passing the culture down. GenerateGamesList already does that for the list, and it would make the provider-less string.Format calls in the header pick up the right culture. It would not fix the translation choice, though, because those calls take a TranslationBase explicitly and use Translation() with no argument. It would also mean a second culture swap that outlives a single render, which is fragile across awaits in the header. Passing the culture explicitly is the approach the list path already half-uses through Translation(cultureInfo), so I extend that.

GenerateHeaderAsync gets a trailing CultureInfo? cultureInfo = null parameter. It calls Translation(cultureInfo) and computes formatCulture as cultureInfo ?? CurrentCultureInfo. That is the same fallback GenerateGamesList uses for the thread culture, so header and list agree even when no culture is given. GenerateHeaderAsync is internal and is probably called from tests with four arguments, so an optional trailing parameter keeps those calls compiling with the same meaning. The same goes for GenerateOtherRatingsLinks and GenerateRatingTypeDescription, which are internal as well and each get an optional cultureInfo.

The private helpers take the values they need. GenerateHeader, GenerateQualificationNoteOrRankDescription and GenerateRatingRecordNoteAsync receive the format culture and pass it as the provider to string.Format. For the "filtered by" line I also use the provider overload. The games count in GenerateHeader currently uses pageInfo.TotalItems.ToString(). I switch it to Convert.ToString(pageInfo.TotalItems, formatCulture), which works whether TotalItems is a plain int or a nullable one. The other-hand link formats alternateHand.Rating with the same culture. I leave GenerateJointNoteAsync alone apart from the translation it already receives, because every number it formats is an integer count or id, and those do not change with culture.

CreateGameIcon called Translation() six times. It now takes the TranslationBase that GenerateGamesList already holds. Both call sites in the player-1 and player-2 branches pass translation first. The icons are probably the same in every translation, but there is no reason for them to be the one part of the list that uses a different translation. This also avoids rebuilding the translation twice per game row.

PushPagedMessage is private, so I add a required CultureInfo? cultureInfo parameter before the cancellation token and use Translation(cultureInfo) for the navigation text. All six callers in the class have to be updated. The two Show methods pass null explicitly. The keyboard from pageInfo.CreatePagination takes no translation, so the callback prefixes and data layout stay exactly as before, and old buttons in existing messages still parse.

The only change in the null-culture case is the provider for the header templates. Before, they formatted under the thread's current culture. Now they format under CurrentCultureInfo. This is deliberate, because CurrentCultureInfo is what the list and the record note already use when there is no culture, and the thread culture is probably the same in a normal run anyway. Translation(null) probably resolves to the same default translation as Translation(), since GenerateGamesListMessage already calls it with a null culture for ShowHandHistoryAsync. That still has to be checked in the base class.

Several comments become false and need updating. ShowHandHistoryAsync says no culture reaches the list, and that now covers the header and navigation too. NavigateThroughHistoryAsync says the list culture comes from the hand, and that now applies to the whole page. GenerateRatingRecordNoteAsync says it formats with CurrentCultureInfo. PushPagedMessage, GenerateHeaderAsync, GenerateHeader and CreateGameIcon also get a sentence on where their translation or provider comes from.

In WhoisCommandAsync the unknown-target notice already uses CultureInfoHelper.GetCultureInfo(asker, chatLanguage). The new local computes that same culture for the page, so a found and a not-found whois reply in the same language. I compute it after the target is loaded and leave the early-return branch as it is.

A test should render GenerateHeaderAsync for a qualified hand with a non-default culture and check that the rank and record notes come from that culture's translation. With no culture, the output should equal the previous four-argument call. GenerateOtherRatingsLinks with a culture should use that translation's weak-hand or main-hand label. A navigation test should confirm that the text appended by Pager.AppendNavigationInfo matches the list's language for a hand whose culture differs from the default.

@@ -89,24 +89,28 @@
             }
 
             var hand = player.Hand(DefaultRatingType);
+            // One culture, chosen from the caller and the chat, is used for the header, the games
+            // list and the page navigation, so the whole message reads in one language.
+            var cultureInfo = CultureInfoHelper.GetCultureInfo(player, chatLanguage);
             var pageInfo = new PageInfo();
             // Returns the page of games and an import record that may be null. The list text
             // weaves that record in among the games by date.
             var (games, import) = await _gameRepository.GetLatestGamesAsync(hand.Id, pageInfo, cancellationToken: cancellationToken);
             // The header reads TotalItems and CurrentPage from the same PageInfo instance that was
             // passed to the query above.
-            var text = await GenerateHeaderAsync(player, hand, null, pageInfo);
-            text += GenerateGamesListMessage(games, hand, CultureInfoHelper.GetCultureInfo(player, chatLanguage), import);
+            var text = await GenerateHeaderAsync(player, hand, null, pageInfo, cultureInfo);
+            text += GenerateGamesListMessage(games, hand, cultureInfo, import);
             // The command message goes along as the source, so its chat type decides between
             // sending into the group and sending a personal message when no message id is set.
-            await PushPagedMessage(text, hand, null, pageInfo, new TelegramIds(player.TelegramUserId!.Value), message, cancellationToken);
+            await PushPagedMessage(text, hand, null, pageInfo, new TelegramIds(player.TelegramUserId!.Value), message, cultureInfo, cancellationToken);
         }
 
         /// <summary>
         /// Shows page 1 for any hand by id. A missing hand is logged and rethrown as
         /// InvalidConstraintException with the source message details. No culture is passed to the
-        /// list, so it falls back to CurrentCultureInfo. No source message is passed on, so
-        /// PushPagedMessage either edits the message in ids or sends a personal message.
+        /// header, the list or the navigation, so they all fall back to the default translation
+        /// and CurrentCultureInfo. No source message is passed on, so PushPagedMessage either
+        /// edits the message in ids or sends a personal message.
         /// </summary>
         public async Task ShowHandHistoryAsync(PlayerModel player, int targetHandId, TelegramIds ids, Message message, CancellationToken cancellationToken)
         {
@@ -124,7 +128,7 @@
             var (games, import) = await _gameRepository.GetLatestGamesAsync(hand.Id, pageInfo, cancellationToken: cancellationToken);
             var text = await GenerateHeaderAsync(player, hand, null, pageInfo);
             text += GenerateGamesListMessage(games, hand, null, import);
-            await PushPagedMessage(text, hand, null, pageInfo, ids, null, cancellationToken);
+            await PushPagedMessage(text, hand, null, pageInfo, ids, null, null, cancellationToken);
         }
 
         /// <summary>
@@ -165,7 +169,7 @@
             var games = await _gameRepository.GetGamesForBothAsync(hand.Id, player!, pageInfo, default);
             var text = await GenerateHeaderAsync(player!, hand, player, pageInfo);
             text += GenerateGamesListMessage(games, hand, null, null);
-            await PushPagedMessage(text, hand, player, pageInfo, ids, null, cancellationToken);
+            await PushPagedMessage(text, hand, player, pageInfo, ids, null, null, cancellationToken);
         }
 
 
@@ -197,17 +201,21 @@
             player = await _playerService.GetPlayerAsync(player.Id, includeHands: true);
             var hand = player!.Hand(DefaultRatingType);
             var (games, import) = await _gameRepository.GetLatestGamesAsync(hand.Id, pageInfo, cancellationToken: cancellationToken);
+            // The whole page is rendered in the asker's culture, the same one the unknown-target
+            // notice uses.
+            var askerCulture = CultureInfoHelper.GetCultureInfo(asker, chatLanguage);
             // The asker is passed as the viewer, so the joint-games note compares the asker with
             // the target's owner.
-            var text2 = await GenerateHeaderAsync(asker, hand, null, pageInfo);
-            text2 += GenerateGamesListMessage(games, hand, CultureInfoHelper.GetCultureInfo(asker, chatLanguage), import);
-            await PushPagedMessage(text2, hand, null, pageInfo, new TelegramIds(asker.TelegramUserId!.Value), message, cancellationToken);
+            var text2 = await GenerateHeaderAsync(asker, hand, null, pageInfo, askerCulture);
+            text2 += GenerateGamesListMessage(games, hand, askerCulture, import);
+            await PushPagedMessage(text2, hand, null, pageInfo, new TelegramIds(asker.TelegramUserId!.Value), message, askerCulture, cancellationToken);
         }
 
         /// <summary>
         /// Re-renders the page named in a pressed button's callback data and edits the message that
-        /// carried the button. Unparsable data throws ArgumentException. Here the list culture
-        /// comes from the hand rather than from the viewer.
+        /// carried the button. Unparsable data throws ArgumentException. Here the page culture
+        /// comes from the hand rather than from the viewer, and it is used for the header, the
+        /// list and the navigation alike.
         /// </summary>
         public async Task NavigateThroughHistoryAsync(CallbackQuery callbackQuery, PlayerModel player, CancellationToken cancellationToken)
         {
@@ -219,9 +227,10 @@
             var ids = callbackQuery.Message!.GetTelegramIds();
             var (games, import) = await _gameRepository.GetLatestGamesAsync(hand.Id, pageInfo, cancellationToken: cancellationToken);
             var chatLanguage = await _chatService.GetChatLanguage(ids.ChatId);
-            var text = await GenerateHeaderAsync(player, hand, null, pageInfo);
-            text += GenerateGamesListMessage(games, hand, CultureInfoHelper.GetCultureInfo(hand, chatLanguage), import);
-            await PushPagedMessage(text, hand, null, pageInfo, ids, callbackQuery.Message, cancellationToken);
+            var cultureInfo = CultureInfoHelper.GetCultureInfo(hand, chatLanguage);
+            var text = await GenerateHeaderAsync(player, hand, null, pageInfo, cultureInfo);
+            text += GenerateGamesListMessage(games, hand, cultureInfo, import);
+            await PushPagedMessage(text, hand, null, pageInfo, ids, callbackQuery.Message, cultureInfo, cancellationToken);
         }
 
         public async Task NavigateThroughFilteredHistoryAsync(CallbackQuery callbackQuery, PlayerModel player, CancellationToken cancellationToken)
@@ -236,9 +245,10 @@
             var ids = callbackQuery.Message!.GetTelegramIds();
             var games = await _gameRepository.GetGamesForBothAsync(hand.Id, filteredPlayer, pageInfo, default);
             var chatLanguage = await _chatService.GetChatLanguage(ids.ChatId);
-            var text = await GenerateHeaderAsync(player, hand, filteredPlayer, pageInfo);
-            text += GenerateGamesListMessage(games, hand, CultureInfoHelper.GetCultureInfo(hand, chatLanguage), null);
-            await PushPagedMessage(text, hand, filteredPlayer, pageInfo, ids, callbackQuery.Message, cancellationToken);
+            var cultureInfo = CultureInfoHelper.GetCultureInfo(hand, chatLanguage);
+            var text = await GenerateHeaderAsync(player, hand, filteredPlayer, pageInfo, cultureInfo);
+            text += GenerateGamesListMessage(games, hand, cultureInfo, null);
+            await PushPagedMessage(text, hand, filteredPlayer, pageInfo, ids, callbackQuery.Message, cultureInfo, cancellationToken);
         }
 
         /// <summary>
@@ -357,11 +367,13 @@
         /// Appends page navigation text and builds the page keyboard. It then delivers the result
         /// in one of three ways: it edits when any message id is known, sends through the ephemeral
         /// messenger in a group or supergroup, and otherwise sends a personal message to
-        /// ids.ChatId.
-        /// </summary>
-        private async Task PushPagedMessage(string text, HandModel hand, PlayerModel? filteredPlayer, PageInfo pageInfo, TelegramIds ids, Message? sourceMessage, CancellationToken cancellationToken)
-        {
-            text = Pager.AppendNavigationInfo(Translation(), text, pageInfo);
+        /// ids.ChatId. The navigation text uses the translation for cultureInfo, which callers
+        /// set to the culture the header and list were rendered in. A null culture gives the
+        /// default translation.
+        /// </summary>
+        private async Task PushPagedMessage(string text, HandModel hand, PlayerModel? filteredPlayer, PageInfo pageInfo, TelegramIds ids, Message? sourceMessage, CultureInfo? cultureInfo, CancellationToken cancellationToken)
+        {
+            text = Pager.AppendNavigationInfo(Translation(cultureInfo), text, pageInfo);
             // These bases match the prefix formats the two TryParse methods accept before their
             // optional trailing page segment. The filtered form also carries the player id.
             var inlineKeyboardMarkup = filteredPlayer == null
@@ -500,7 +512,7 @@
                     // start of 1500 with a delta of -12 shows 1488 together with the -12.
                     yourRating = Helper.FormatPlayerRating(gameModel.StartRatingPlayer1 + gameModel.RatingDelta1, gameModel.RatingDelta1, gameModel.PlayerHand1.IsExternal, false);
                     opponentRating = Helper.FormatPlayerRating(gameModel.StartRatingPlayer2 + gameModel.RatingDelta2, gameModel.RatingDelta2, gameModel.PlayerHand2.IsExternal, false);
-                    gameIcon = CreateGameIcon(gameModel.Score1, gameModel.Score2, gameModel.RatingDelta1);
+                    gameIcon = CreateGameIcon(translation, gameModel.Score1, gameModel.Score2, gameModel.RatingDelta1);
                 }
                 else
                 {
@@ -510,7 +522,7 @@
                     opponentScore = gameModel.Score1;
                     yourRating = Helper.FormatPlayerRating(gameModel.StartRatingPlayer2 + gameModel.RatingDelta2, gameModel.RatingDelta2, gameModel.PlayerHand2.IsExternal, false);
                     opponentRating = Helper.FormatPlayerRating(gameModel.StartRatingPlayer1 + gameModel.RatingDelta1, gameModel.RatingDelta1, gameModel.PlayerHand1.IsExternal, false);
-                    gameIcon = CreateGameIcon(gameModel.Score2, gameModel.Score1, gameModel.RatingDelta2);
+                    gameIcon = CreateGameIcon(translation, gameModel.Score2, gameModel.Score1, gameModel.RatingDelta2);
                 }
 
                 // A new day header appears only when the confirm day changes. Games with no
@@ -552,50 +564,56 @@
         /// <summary>
         /// Assembles the header notes in a fixed order: the weak-hand note, then the qualification
         /// or rank note, then either the joint-games and record notes (unfiltered) or a "filtered
-        /// by" line. The viewer player is only used for the joint-games note.
-        /// </summary>
-        internal async Task<string> GenerateHeaderAsync(PlayerModel player, HandModel targetHand, PlayerModel? filteredPlayer, PageInfo pageInfo)
-        {
-            var translation = Translation();
-            var otherHandRating = GenerateOtherRatingsLinks(targetHand.Player, targetHand.HandType);
-            var ratingTypeDescription = GenerateRatingTypeDescription(targetHand.HandType);
-            ratingTypeDescription += GenerateQualificationNoteOrRankDescription(targetHand, translation, pageInfo);
+        /// by" line. The viewer player is only used for the joint-games note. Every note comes from
+        /// the translation for cultureInfo, and numbers and dates are formatted with that culture,
+        /// as in the games list. Without a culture, the default translation and CurrentCultureInfo
+        /// are used.
+        /// </summary>
+        internal async Task<string> GenerateHeaderAsync(PlayerModel player, HandModel targetHand, PlayerModel? filteredPlayer, PageInfo pageInfo, CultureInfo? cultureInfo = null)
+        {
+            var translation = Translation(cultureInfo);
+            // The same fallback GenerateGamesList uses for the thread culture, so the header and
+            // the list format numbers and dates alike.
+            var formatCulture = cultureInfo ?? CurrentCultureInfo;
+            var otherHandRating = GenerateOtherRatingsLinks(targetHand.Player, targetHand.HandType, cultureInfo);
+            var ratingTypeDescription = GenerateRatingTypeDescription(targetHand.HandType, cultureInfo);
+            ratingTypeDescription += GenerateQualificationNoteOrRankDescription(targetHand, translation, pageInfo, formatCulture);
             if (filteredPlayer == null)
             {
                 ratingTypeDescription += await GenerateJointNoteAsync(player, targetHand, translation, pageInfo);
-                ratingTypeDescription += await GenerateRatingRecordNoteAsync(targetHand, translation, pageInfo);
+                ratingTypeDescription += await GenerateRatingRecordNoteAsync(targetHand, translation, pageInfo, formatCulture);
             }
             else
             {
-                ratingTypeDescription += string.Format(translation.MyInfo_header_Filtered_by, filteredPlayer.ToUserLink());
-            }
-            return GenerateHeader(targetHand, otherHandRating, ratingTypeDescription, filteredPlayer != null, translation, pageInfo);
+                ratingTypeDescription += string.Format(formatCulture, translation.MyInfo_header_Filtered_by, filteredPlayer.ToUserLink());
+            }
+            return GenerateHeader(targetHand, otherHandRating, ratingTypeDescription, filteredPlayer != null, translation, pageInfo, formatCulture);
         }
 
         /// <summary>
         /// The games count comes from pageInfo.TotalItems. A hand with no games uses the no-games
-        /// template, which takes no count.
-        /// </summary>
-        private string GenerateHeader(HandModel hand, string otherHandRating, string additionalNote, bool isFiltered, TranslationBase translation, PageInfo pageInfo)
+        /// template, which takes no count. Every template is formatted with formatCulture.
+        /// </summary>
+        private string GenerateHeader(HandModel hand, string otherHandRating, string additionalNote, bool isFiltered, TranslationBase translation, PageInfo pageInfo, CultureInfo formatCulture)
         {
             var userLink = hand.ToUserLink();
             if (!string.IsNullOrEmpty(hand.TelegramUsername))
             {
-                userLink += string.Format(translation.Top_alternative_username, hand.TelegramUsername);
+                userLink += string.Format(formatCulture, translation.Top_alternative_username, hand.TelegramUsername);
             }
             if (hand.Games <= 0)
             {
-                return string.Format(translation.MyInfo_header_no_games, userLink, hand.Rating, otherHandRating, additionalNote, RatingName);
-            }
-            var gamesCountText = pageInfo.TotalItems.ToString();
+                return string.Format(formatCulture, translation.MyInfo_header_no_games, userLink, hand.Rating, otherHandRating, additionalNote, RatingName);
+            }
+            var gamesCountText = Convert.ToString(pageInfo.TotalItems, formatCulture);
             // For example, with Games = 50 and TotalItems = 42, the header shows "42" plus 8
             // imported games. This is skipped for filtered views, where TotalItems counts only the
             // shared games.
             if (hand.Games > pageInfo.TotalItems && !isFiltered)
             {
-                gamesCountText += string.Format(translation.MyInfo_header_imported_games, hand.Games - pageInfo.TotalItems);
-            }
-			return string.Format(translation.MyInfo_header, userLink, hand.Rating, gamesCountText, translation.Top_games, otherHandRating, additionalNote, RatingName);
+                gamesCountText += string.Format(formatCulture, translation.MyInfo_header_imported_games, hand.Games - pageInfo.TotalItems);
+            }
+			return string.Format(formatCulture, translation.MyInfo_header, userLink, hand.Rating, gamesCountText, translation.Top_games, otherHandRating, additionalNote, RatingName);
 
         }
 
@@ -627,9 +645,10 @@
 
         /// <summary>
         /// Shown only on page 1 and only for qualified hands. With no stored record, it is empty.
-        /// Formatting with CurrentCultureInfo controls how the record date and rating appear.
-        /// </summary>
-        private async Task<string> GenerateRatingRecordNoteAsync(HandModel hand, TranslationBase translation, PageInfo pageInfo)
+        /// Formatting with formatCulture, the culture of the rest of the page, controls how the
+        /// record date and rating appear.
+        /// </summary>
+        private async Task<string> GenerateRatingRecordNoteAsync(HandModel hand, TranslationBase translation, PageInfo pageInfo, CultureInfo formatCulture)
         {
             if (pageInfo.CurrentPage != 1 || hand.IsNotQualified())
             {
@@ -640,7 +659,7 @@
             {
                 return string.Empty;
             }
-            return string.Format(CurrentCultureInfo, translation.MyInfo_record, ratingPoint.Rating, RatingName, ratingPoint.Date);
+            return string.Format(formatCulture, translation.MyInfo_record, ratingPoint.Rating, RatingName, ratingPoint.Date);
         }
 
         /// <summary>
@@ -648,25 +667,26 @@
         /// on every page. It is labelled inactive if the hand is rated and unrated otherwise. A
         /// qualified hand shows its rank only on page 1.
         /// </summary>
-        private string GenerateQualificationNoteOrRankDescription(HandModel hand, TranslationBase translation, PageInfo pageInfo)
+        private string GenerateQualificationNoteOrRankDescription(HandModel hand, TranslationBase translation, PageInfo pageInfo, CultureInfo formatCulture)
         {
             string result = string.Empty;
             if (hand.IsNotQualified())
             {
-                result += string.Format(translation.MyInfo_qualification_points,
+                result += string.Format(formatCulture, translation.MyInfo_qualification_points,
                     hand.IsRated ? translation.MyInfo_inactive : translation.MyInfo_unrated,
                     BotName, hand.QualificationPoints, AldenoConfiguration.EloQualificationPoints);
             }
             else if (pageInfo.CurrentPage == 1)
             {
                 var rankDescription = RankMapper.GetRatingDescription(hand.Rating, translation, _botSettings.RankRatingMap, _botSettings.GetRankDescription);
-                result += string.Format(translation.Rank_template, BotName, rankDescription);
+                result += string.Format(formatCulture, translation.Rank_template, BotName, rankDescription);
             }
             return result;
         }
 
-        internal string GenerateOtherRatingsLinks(PlayerModel player, HandType currentRatingType)
-        {
+        internal string GenerateOtherRatingsLinks(PlayerModel player, HandType currentRatingType, CultureInfo? cultureInfo = null)
+        {
+            // The label and the rating follow cultureInfo, as the rest of the header does.
             // For example, viewing a Main hand looks for a Weak hand that has games, and links it
             // under the weak-hand label with its rating.
             var alternateType = currentRatingType == HandType.Main ? HandType.Weak : HandType.Main;
@@ -677,10 +697,10 @@
 
             if (alternateHand is not null)
             {
-                var t = Translation();
+                var t = Translation(cultureInfo);
                 var alternativeHandText = alternateType == HandType.Main ? t.Label_main_hand : t.Label_weak_hand;
                 var alternateHandLink = alternateHand.ToHistoryLink(BotName, alternativeHandText, false);
-                result = string.Format(t.MyInfo_another_rating_link, alternateHandLink, alternateHand.Rating, RatingName);
+                result = string.Format(cultureInfo ?? CurrentCultureInfo, t.MyInfo_another_rating_link, alternateHandLink, alternateHand.Rating, RatingName);
             }
 
             return result;
@@ -690,11 +710,11 @@
         /// Only Weak hands get a description. Every other type yields an empty string, so the
         /// header is unchanged for them.
         /// </summary>
-        internal string GenerateRatingTypeDescription(HandType currentRatingType)
+        internal string GenerateRatingTypeDescription(HandType currentRatingType, CultureInfo? cultureInfo = null)
         {
             return currentRatingType switch
             {
-                HandType.Weak => Translation().Weak_hand_Note,
+                HandType.Weak => Translation(cultureInfo).Weak_hand_Note,
                 _ => ""
             };
         }
@@ -702,31 +722,32 @@
         /// <summary>
         /// Builds an outcome icon followed by a rating-direction icon. The callers pass the shown
         /// hand's score and delta first. For example, a 3 to 1 result with a delta of +8 gives win
-        /// plus up, and a 2 to 2 result with a delta of -3 gives equal plus down.
-        /// </summary>
-        private string CreateGameIcon(decimal score1, decimal score2, int ratingDelta1)
+        /// plus up, and a 2 to 2 result with a delta of -3 gives equal plus down. The icons come
+        /// from the same translation as the rest of the games list.
+        /// </summary>
+        private static string CreateGameIcon(TranslationBase translation, decimal score1, decimal score2, int ratingDelta1)
         {
             string result;
             if (score1 > score2)
             {
-                result = Translation().IconGameWin;
+                result = translation.IconGameWin;
             }
             else
             {
-                result = score1 < score2 ? Translation().IconGameLose : Translation().IconGameEqual;
+                result = score1 < score2 ? translation.IconGameLose : translation.IconGameEqual;
             }
 
             if (ratingDelta1 > 0)
             {
-                result += Translation().IconRatingUp;
+                result += translation.IconRatingUp;
             }
             else if (ratingDelta1 < 0)
             {
-                result += Translation().IconRatingDown;
+                result += translation.IconRatingDown;
             }
             else
             {
-                result += Translation().IconRatingZero;
+                result += translation.IconRatingZero;
             }
             return result;
         }
